The evaluation result entity keeps four expert counters, each of which may be null, but offers no total. A caller who simply adds them gets null whenever any single counter is missing, so a result with counts of 2, 3, none and 1 shows no total at all. The entity should offer a read-only total that treats missing counters as zero. It should stay null only when no counter has been recorded.

ExpertCount1 through ExpertCount4 are independent Nullable<Int32> properties, each with its own backing field and setter. The comment on ExpertCount1 already names the trap. Adding the four with lifted addition yields null as soon as one operand is null, and every caller that wants a total has to remember to replace each null first. That is easy to get wrong, and a total that appears in several places will probably be computed slightly differently in each one. The total belongs to the entity, next to the counters.

I want a getter-only property placed right after ExpertCount4's backing field. It reads the four private fields and returns their sum with GetValueOrDefault applied to each. I considered returning a plain int, but then "nothing recorded" and "all counters zero" would look the same. So the property returns Nullable<Int32> and gives null only when none of the four fields has a value. A caller can still write GetValueOrDefault on the total if it only wants a number.

The property carries no EdmScalarPropertyAttribute, so the Entity Framework mapping, which works from those attributes, ignores it. No column is expected and the store schema is untouched. It also carries no DataMemberAttribute, so the data contract produced for this DataContractAttribute type keeps exactly the members it has now. Because it adds no field, binary serialization under [Serializable] is unchanged too. It has no setter, so no ReportPropertyChanging or ReportPropertyChanged calls are needed, and change tracking is unaffected. A write to any counter already raises its own notification, and the total is recomputed on each read, so it cannot go stale. Overflow is not guarded. The sum follows the project's arithmetic context, which is probably the unchecked default, and counts of experts are far from the Int32 range.

Some examples. With counters 2, 3, null and 1, the naive sum callers must write today gives null, while the new total gives 6. With all four null, both give null. With 0, 0, null and null, the naive sum gives null and the new total gives 0, which is correctly distinguished from "nothing recorded". A test should pin down these three cases, plus the case where all four are set, for example 1, 1, 1 and 1 giving 4. It should also check that assigning ExpertCount2 after a read changes what the next read returns.

The comment on ExpertCount1 says the counters have "no total". That becomes false, so I reword it to point at the new property while keeping the lifted-addition warning. The ObjectSet the context builds for evaluation_Result keeps working as it does now, because no mapped member changes.

@@ -431,9 +431,9 @@
             set
             {
                 ReportPropertyChanging("ExpertCount1");
-                // Four separate Int32? counters with no link between them and no total. A caller
-                // adding them, for example 2 + 3 + null + 1, gets null from lifted addition unless
-                // each null is first replaced, such as with GetValueOrDefault.
+                // Four separate Int32? counters with no link between them; ExpertCountTotal below
+                // adds them with each null counted as zero, whereas plain lifted addition of, for
+                // example, 2 + 3 + null + 1 gives null.
                 _ExpertCount1 = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ExpertCount1");
             }
@@ -499,6 +499,27 @@
             }
         }
         private Nullable<global::System.Int32> _ExpertCount4;
+
+        /// <summary>
+        /// Sum of ExpertCount1 through ExpertCount4 with each missing counter counted as zero;
+        /// null only when all four counters are null. It carries no EdmScalarPropertyAttribute or
+        /// DataMemberAttribute, so it is neither mapped to the store nor serialized.
+        /// </summary>
+        public Nullable<global::System.Int32> ExpertCountTotal
+        {
+            get
+            {
+                // A null total means no counter was recorded at all, which keeps it distinct from
+                // counters that were recorded as zero.
+                if (!_ExpertCount1.HasValue && !_ExpertCount2.HasValue &&
+                    !_ExpertCount3.HasValue && !_ExpertCount4.HasValue)
+                {
+                    return null;
+                }
+                return _ExpertCount1.GetValueOrDefault() + _ExpertCount2.GetValueOrDefault()
+                    + _ExpertCount3.GetValueOrDefault() + _ExpertCount4.GetValueOrDefault();
+            }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
